The group detail dialog goes wrong when its group has no stored row. If the group was deleted elsewhere, opening it shows an empty-looking form marked as new, and both save buttons still go on to write membership for the vanished ID. A first save that fails also reveals the member box, so members can be saved under the placeholder ID -1, and the status text may already claim the group was added. Membership must only be saved for a group that exists. The user should be told when it does not, and a failed save must not look successful.

The dialog uses groupID for two situations: -1 means the group is not saved yet, and anything else is taken to mean that a row exists. The second assumption is never enforced. A group can disappear between the moment somebody picks it and the moment this form loads or saves, and at each of those points the present code carries on as though nothing is wrong.

Load already notices the case but does nothing about it. It fills the fields only when results.Count() is not 0, and the comment beside that test says that otherwise the fields keep their designer defaults and the ID label still reads NEW. So a user who opens a missing group 12 sees what looks like a blank new group, while the form internally holds 12 and is in edit mode. This is reachable in ordinary use: the group list form opens this dialog with an ID cast to short, and that ID probably comes from a list that may be out of date.

The update button has the same gap with worse consequences. In the edit branch everything that touches the group row sits inside the Count() test, but the code after that branch replaces the membership regardless. Take groupID 12, no row for 12, and a member dictionary of 102 and 105. Today the group part is skipped and the handler still goes on to store two membership rows for group 12. Unless the database refuses them through a constraint, which I would have to check, they become orphans.

With the new lines the same input stops earlier. FirstOrDefault gives null, the form is put into its missing-group state, the user gets an error box, and the handler returns before the membership part is reached. Since Complete is never called on that path, the transaction scope commits nothing. When the row does exist, the three ModifyFlag tests run exactly as before, only one nesting level further out.

The second hole is at the start of a group's life. The update handler makes the member box visible as soon as the field checks pass, before the database is touched. If issuing the ID or the insert then fails, groupID is still -1 but the box is on screen. The member save takes newID straight from groupID, so it would work on membership for group -1. That contradicts the reason for hiding the box in the first place, which is that membership needs a real group ID.

The status text has a related ordering fault. The new-group branch sets the message "グループ追加済み" right after InsertOnSubmit, which only queues the row. If the later submit throws, the error box appears but the label behind it says the group was added. I want the label and the member box to change at the same point where groupID takes the new value, because that point is reached only when the try block has finished without an error.

For the message I can use groupID itself, as long as I read it before it is overwritten. If it is -1 at that moment, this save added a group; otherwise it updated one. This avoids carrying a text variable through the try block. The order is the delicate part: if the assignment of newID came first, every first save would report an update, so the label has to be set above it.

One way out for a missing group would be to insert the row again under its old ID. I reject that: somebody deleted the group on purpose, and in the Load case the fields hold designer defaults rather than the real name and year, so the form has nothing trustworthy to restore. Closing the dialog from Load is also possible, but it hides which group was asked for, and an extra modal box during loading is awkward for anything that opens the form automatically. Keeping it open with saving blocked is gentler.

The missing-group state is needed in three places, so I put it in one small private method. It shows the real ID instead of NEW, turns off the update button, disables the member box and writes a message to the label. Load calls it quietly. The two save handlers also show the label's text in an error box, because there the user has just asked for something and a label alone is easy to overlook. Taking the box text from the label keeps the wording in one place.

I deliberately leave the delete button alone in that method. Membership rows left behind for a vanished group are exactly what an earlier save could have produced, and deleting is probably the natural way to clear them from this dialog. Blocking it would leave such rows with no obvious way out, and it would go beyond preventing bad saves.

The member save needs two separate guards. An unsaved group and a deleted group both have no row, but they call for different answers. With -1 the group can still be registered, so the handler only asks the user to do that first and leaves the form usable; routing it through the missing-group state would switch off the very button they need. With a real ID the handler looks for the row inside the transaction, before any membership is read, and blocks the form if nothing is found. The -1 guard should rarely fire once the box stays hidden, but it is cheap and keeps the rule in the handler as well as in the layout.

Doing the row check inside the transaction scope matters for timing. A check made only at load would miss a group deleted while the dialog sits open, which is the more likely sequence. A TransactionScope built without options asks for serializable isolation, so a row read at the start should not vanish before the scope ends, provided the database honours that level. The checks also sit inside the existing try blocks, so a failing query ends in the error box those handlers already have.

Callers need no change: both constructors keep their signatures, and a group that exists loads and saves as it does now. What somebody can notice is confined to the faulty cases. A missing group comes up with its ID shown and saving blocked, and after a failed first save the member box stays hidden and the label makes no claim of success.

Tests should pin down the data first. Load a group, delete its row from another context, press either save button, and assert that no membership rows exist for that ID. Then force the first save of a new group to fail and assert that the member box is still hidden and the label does not say the group was added. A successful first save should still show the box and the added message, and a later update the updated one. The error boxes are modal, so those tests need a way to dismiss them; the Load case can be checked without one.

@@ -116,9 +116,14 @@
                                 where (info.グループID == groupID)
                                 select info;
 
-                        // If no group row matches, the fields keep their designer defaults and the
-                        // ID label still reads NEW.
-                        if (results.Count() != 0)
+                        // If no group row matches, the group was deleted elsewhere. The fields keep
+                        // their designer defaults, the label shows the requested ID, and saving is
+                        // blocked.
+                        if (results.Count() == 0)
+                        {
+                            Setグループなし();
+                        }
+                        else
                         {
                             SMグループ data = results.First();
 
@@ -180,7 +185,6 @@
             {
                 return;
             }
-            groupBox所属メンバ.Visible = true;
             // グループ情報を取得して設定
             using (var dbcontext = UserData.GetJoho2Context())
             {
@@ -212,7 +216,6 @@
                             data.表示順 = Utility.ToShort(textBoxEx表示順.Text).Value;
                             data.更新日時 = DateTime.Now;
                             dbcontext.SMグループ.InsertOnSubmit(data);
-                            labelMessage.Text = "グループ追加済み";
                         }
                         else
                         {
@@ -221,25 +224,30 @@
                             where (info.グループID == newID)
                             select info;
 
-                            if (results.Count() != 0)
-                            {
-                                SMグループ data = results.First();
-
-                                // Only edited fields are written back. The flags are cleared
-                                // after the commit below.
-                                if (textBoxEx年度.ModifyFlag)
-                                {
-                                    data.年度 = Utility.ToShort(textBoxEx年度.Text).Value;
-                                }
-                                if (textBoxEx表示順.ModifyFlag)
-                                {
-                                    data.表示順 = Utility.ToShort(textBoxEx表示順.Text).Value;
-                                }
-                                if (textBoxExグループ名.ModifyFlag)
-                                {
-                                    data.グループ名 = textBoxExグループ名.Text;
-                                }
-                                labelMessage.Text = "グループ更新済み";
+                            // The group may have been deleted elsewhere since the form was loaded.
+                            // Returning here disposes the scope without Complete, so no membership
+                            // rows are written for a group that is gone.
+                            SMグループ data = results.FirstOrDefault();
+                            if (data == null)
+                            {
+                                Setグループなし();
+                                MessageBox.Show(labelMessage.Text, "エラー");
+                                return;
+                            }
+
+                            // Only edited fields are written back. The flags are cleared after the
+                            // commit below.
+                            if (textBoxEx年度.ModifyFlag)
+                            {
+                                data.年度 = Utility.ToShort(textBoxEx年度.Text).Value;
+                            }
+                            if (textBoxEx表示順.ModifyFlag)
+                            {
+                                data.表示順 = Utility.ToShort(textBoxEx表示順.Text).Value;
+                            }
+                            if (textBoxExグループ名.ModifyFlag)
+                            {
+                                data.グループ名 = textBoxExグループ名.Text;
                             }
                         }
                         // Replaces the membership. Example: stored members {101,102} and 職員
@@ -276,6 +284,11 @@
                     if (groupID != -1) ControlUtility.ClearMofifyFlagOfControlOnForm(this);
                     // State changes only after a successful commit. The form switches to edit mode
                     // with the new ID, and further saves from the top button are blocked.
+                    // The message and the member box wait until here as well, so a failed save
+                    // neither reports success nor offers member editing without a real group ID.
+                    // groupID still holds the old value when the message is chosen.
+                    labelMessage.Text = (groupID == -1) ? "グループ追加済み" : "グループ更新済み";
+                    groupBox所属メンバ.Visible = true;
                     groupID = newID;
                     button削除.Enabled = true;
                     labelグループID.Text = newID.ToString();
@@ -337,6 +350,19 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the form into the state for a group whose row is no longer stored: the real ID is
+        /// shown, and neither the group nor its members can be saved. The delete button is left
+        /// alone, so that leftover membership rows can still be removed.
+        /// </summary>
+        private void Setグループなし()
+        {
+            labelグループID.Text = groupID.ToString();
+            button更新.Enabled = false;
+            groupBox所属メンバ.Enabled = false;
+            labelMessage.Text = "グループが存在しません";
         }
 
         private void button閉じる_Click(object sender, EventArgs e)
@@ -488,10 +514,18 @@
 
         /// <summary>
         /// Rewrites only the membership rows for the current groupID and leaves the group row
-        /// untouched. The three field checks still have to pass first.
+        /// untouched. The group has to be stored already, and the three field checks still have to
+        /// pass first.
         /// </summary>
         private void button更新メンバ_Click(object sender, EventArgs e)
         {
+            // An unsaved group has no ID to attach members to. The form stays usable, because the
+            // group can still be registered with the update button.
+            if (groupID == -1)
+            {
+                MessageBox.Show("先にグループを登録してください。", "エラー");
+                return;
+            }
 
             int iResult2 = 0;
             //チェック
@@ -511,6 +545,21 @@
                     Int16 newID = groupID;
                     try
                     {
+                        // グループの存在確認
+                        var results =
+                                from info in dbcontext.SMグループ
+                                where (info.グループID == newID)
+                                select info;
+
+                        // The group was deleted elsewhere. Nothing has been changed yet, and the
+                        // scope is disposed without Complete.
+                        if (results.Count() == 0)
+                        {
+                            Setグループなし();
+                            MessageBox.Show(labelMessage.Text, "エラー");
+                            return;
+                        }
+
                         // 所属メンバ削除
                         var results1 =
                                 from info in dbcontext.SM職員所属グループ
